Deleting a worker who is registered under another account is fragile. If one of that worker's bookings has a start or end string that does not parse, the whole deletion throws and the page fails. When the rejection does go through, the worker leaves the list, but the saved main-worker preference and the globally selected worker can still point at it. The ordinary deletion path already clears both. Rejecting such a worker should survive a damaged booking and should leave no stale references, just like an ordinary deletion.

There are two ways to remove a worker in the "Удалить" case. The first is for a worker whose UserAccountId is non-zero and differs from the author's Id. This path fetches the bookings that link the worker to the author. It picks the one in force and flips its Confirmed from 1 to 2 with a PUT. It then removes the worker locally with App.BModelRepo.DeleteSOb and Clases.AppGlobals.Workers.Remove, sets SaveEditS and breaks out of the switch. The second path optionally deletes on the server. It then resets the "SmenschikOsnovnoi" preference if that preference holds this worker's EmployeeKey. It clears Clases.AppGlobals.S_Select if it is this worker, and only then deletes and removes.

The comment just before the break in the first path admits what goes wrong. Leaving the switch there skips the preference and S_Select cleanup. So once a worker from another account is rejected, the repository and the shared collection no longer hold it. The preference can still name its EmployeeKey, though, and S_Select can still reference the removed object. Any page that later reads either one works with a worker that no longer exists. The cleanup exists exactly to prevent that. The omission comes from the early break, not from any intent to keep the reference.

The second weakness sits in the query that finds the booking in force. It calls DateTime.Parse with my_ru_Ru on NachaloParam and KonetsParam inside a where clause. Its own comment says a bound that does not parse throws there, and that this branch has no surrounding try block. The query is lazy, so the throw happens on Count(). The handler is async void, so the exception escapes to the UI dispatcher. Take a booking with NachaloParam "01.03.2024 08:00" and a KonetsParam that is not a date. Today the Count() call throws FormatException, nothing is rejected, and the application fails. One malformed record is enough to block the rejection of every other booking for that worker.

I want both paths to end in the same cleanup. If I copied the preference and S_Select lines into the first path, I would have two copies that can drift apart. I will move the whole tail into one private method, RemoveWorkerLocally, which takes the Employee. It resets the preference when it matches, clears S_Select when it matches, calls DeleteSOb, removes the worker from Workers and sets SaveEditS. Both paths call it. The order stays exactly as the ordinary path has it today, so that path behaves as before.

Passing the worker in as a parameter has a second benefit. The current tail reads SmenschikiListViev.SelectedItem on every line. A comment there warns that the selection must not be cleared before the repository and collection calls. Inside the helper everything works on the captured reference. If the list drops its selection when the item leaves the bound collection, nothing afterwards depends on it. The caller still reads SelectedItem once, at the call, while the item is still selected. That gives the same worker the old lines saw.

I considered making the helper return early on a null worker. Both call sites sit behind the existing SelectedItem != null check, and the old lines would have thrown on .EmployeeKey anyway. I will not add a guard that changes nothing in practice.

For the dates, the other option is a try/catch around the query, the way the server-delete path wraps its request. That would turn one bad booking into an abort of the whole rejection, which is still the wrong outcome for the user. I prefer to decide per booking. A new private helper, BookingInForce, takes a Booking and a moment. It returns false when either bound is null or when either fails DateTime.TryParse with my_ru_Ru and DateTimeStyles.None. Otherwise it returns whether start <= moment and end >= moment. DateTime.Parse with only a provider uses DateTimeStyles.None, so every string that parsed before parses the same way now. Only strings that used to throw are now treated as not in force.

The query then keeps just two where clauses: BookingInForce(todoPo1, moment) and the existing !(todoPo1.Confirmed == 2). The moment is DateTime.Now taken once before the query. Today DateTime.Now is read separately for each bound and again each time the query runs, once for Count() and once for FirstOrDefault(). With a single captured moment, both enumerations agree on which bookings are in force. A booking that ends during the fraction of a second between the two calls can no longer be counted and then not found.

Now the example with a damaged record next to a good one. Booking A has bounds "01.03.2024 08:00" and "not a date" and Confirmed 1. Booking B has bounds a day before and a day after now, and Confirmed 1. Under the present lines, Count() throws on A and B is never reached. Under the new lines, A is filtered out, Count() is 1, and B is chosen. B's Confirmed becomes 2 and the PUT is sent. After the alert, RemoveWorkerLocally runs.

A second example covers the stale reference. The worker has EmployeeKey 7. The "SmenschikOsnovnoi" preference holds "7", and S_Select is that same worker. Today, rejecting it removes it from the repository and from Workers, but the preference stays "7" and S_Select stays set. With the new code, the preference becomes "" and S_Select becomes null before the worker is deleted and removed. The result is the same as deleting an ordinary worker with that key.

Some behaviour stays as it is. The worker is still removed locally whether the PUT succeeds or not, and the alerts before that point keep their texts and order. Only a booking at Confirmed 1 leads to a change. If no booking is in force, nothing is removed, and the early break still leaves the switch, so the generic tail is not run a second time for this path. I will reword the comment at that break, because it claims the cleanup is skipped. Now the path does that cleanup itself when it removes the worker. The comment over the query also has to stop saying that a bad bound throws. The file header gains a sentence about the preference and selection cleanup and about skipping bookings that do not parse.

Nothing callers rely on changes. The constructor and SmeschikListItemsSource stay as they are, so the menu still opens the page with new Smenschiki(), and a test can still construct it. The new members are private. No request path, request body or stored preference format changes: the preference is still written as an empty string, and the PUT still carries the booking with Confirmed set to 2.

A test should pin down both behaviours. For BookingInForce, it should check that a booking with a non-null but unparseable bound returns false rather than throwing. It should check that bounds straddling the given moment return true, and that a moment exactly equal to either bound still counts as in force. For the cleanup, it should check that removing a worker whose EmployeeKey matches the stored preference and S_Select leaves the preference empty, S_Select null and Workers without that worker. It should also check that a non-matching S_Select is left untouched.

@@ -4,7 +4,9 @@
  * or the selected one. Deleting works in one of two ways. For a worker linked to another account,
  * it rejects that worker's current booking on the server. Otherwise it can delete the worker on
  * the server as well. In both cases the worker is then removed from the local repository and from
- * AppGlobals.Workers. On an Unauthorized reply, the token and author are cleared, the user is
+ * AppGlobals.Workers, and the main-worker preference and the global selection are cleared when
+ * they point at it. A booking whose bounds do not parse is skipped rather than failing the
+ * deletion. On an Unauthorized reply, the token and author are cleared, the user is
  * signed in again with the saved login preferences, and the request is sent once more.
  */
 using Scheduler.Models;
@@ -33,6 +35,32 @@
     }
 
     /// <summary>
+    /// Removes a deleted worker from the local repository and from the shared collection. Before
+    /// that it resets the main-worker preference and the global selection when they point at this
+    /// worker, so no page keeps a reference to a removed entry.
+    /// </summary>
+    private void RemoveWorkerLocally(Employee worker)
+    {
+        // The preference stores the main worker's EmployeeKey as a string. It is reset to empty
+        // when it points at the worker being deleted, so it never names a removed worker.
+        if (Preferences.Default.Get<string>("SmenschikOsnovnoi", "", null) == worker.EmployeeKey.ToString())
+        {
+            Preferences.Default.Set<string>("SmenschikOsnovnoi", "", null);
+        }
+        // The globally selected worker is cleared when it is this worker, so other pages do not
+        // keep a reference to a removed entry.
+        if ((Clases.AppGlobals.S_Select != null) && (Clases.AppGlobals.S_Select.EmployeeKey == worker.EmployeeKey))
+        {
+            Clases.AppGlobals.S_Select = null;
+        }
+        // The repository deletion comes before the collection removal. Both use the captured
+        // worker, so a selection the list drops after the removal does not matter.
+        App.BModelRepo.DeleteSOb(worker);
+        Clases.AppGlobals.Workers.Remove(worker);
+        SaveEditS = true;
+    }
+
+    /// <summary>
     /// The `true` argument asks the culture to use the user's own overrides of the current
     /// culture's date settings.
     /// </summary>
@@ -49,6 +77,21 @@
     /// </summary>
     private Employee EditS = new Employee();
     bool SaveEditS = true;
+
+    /// <summary>
+    /// Tells whether a booking is in force at the given moment. A missing bound, or one that does
+    /// not parse in ru-RU format, makes the booking count as not in force instead of throwing.
+    /// </summary>
+    private bool BookingInForce(Booking booking, DateTime moment)
+    {
+        if ((booking.NachaloParam == null) || (booking.KonetsParam == null))
+            return false;
+        if (!DateTime.TryParse(booking.NachaloParam, my_ru_Ru, DateTimeStyles.None, out DateTime nachalo))
+            return false;
+        if (!DateTime.TryParse(booking.KonetsParam, my_ru_Ru, DateTimeStyles.None, out DateTime konets))
+            return false;
+        return (nachalo <= moment) && (konets >= moment);
+    }
 
     /// <summary>
     /// выбор действия и запуск окна или сообщения
@@ -134,13 +177,13 @@
                                             // Keeps bookings that have both bounds, whose
                                             // start-to-end range contains the current moment, and
                                             // that are not already at Confirmed 2. A bound that
-                                            // does not parse in ru-RU format throws here, and this
-                                            // branch has no surrounding try block.
+                                            // does not parse in ru-RU format leaves that booking
+                                            // out instead of throwing, so one damaged record does
+                                            // not stop the rest from being checked. The moment is
+                                            // taken once, so every run of the query agrees on it.
+                                            var moment = DateTime.Now;
                                             var PolitOsnovnoi = from todoPo1 in todoPo
-                                                                where (todoPo1.NachaloParam != null)
-                                                                where (todoPo1.KonetsParam != null)
-                                                                where (DateTime.Parse(todoPo1.NachaloParam, my_ru_Ru) <= DateTime.Now) &
-                                                                (DateTime.Parse(todoPo1.KonetsParam, my_ru_Ru) >= DateTime.Now)
+                                                                where BookingInForce(todoPo1, moment)
                                                                 where !(todoPo1.Confirmed == 2)
                                                                 select todoPo1;
 
@@ -170,18 +213,19 @@
                                                         await DisplayAlert("Не Отлично!", "Не прошла операция " + responcePo.StatusCode.ToString(), "OK");
                                                     // The worker is removed locally whether the PUT
                                                     // succeeded or not. Either way, an alert reports the
-                                                    // outcome first.
-                                                    App.BModelRepo.DeleteSOb(SmenschikiListViev.SelectedItem as Employee);
-                                                    Clases.AppGlobals.Workers.Remove(SmenschikiListViev.SelectedItem as Employee);
-                                                    SaveEditS = true;
+                                                    // outcome first. The removal also clears the
+                                                    // main-worker preference and the global selection
+                                                    // when they point at this worker.
+                                                    RemoveWorkerLocally(SmenschikiListViev.SelectedItem as Employee);
                                                 }
                                             }
                                         }
                                     }
 
 
-                                    // Leaving the switch here skips the preference and S_Select
-                                    // cleanup further down for this path.
+                                    // Leaving the switch here skips the cleanup further down.
+                                    // This path already did that cleanup when it removed the
+                                    // worker above.
                                     break;
                                 }
                                 // если работник зарегистрирован на сервере - удаляем на сервере
@@ -238,26 +282,9 @@
                                 }
                             }
 
-                            // The preference stores the main worker's EmployeeKey as a string. It
-                            // is reset to empty when it points at the worker being deleted, so it
-                            // never names a removed worker.
-                            if (Preferences.Default.Get<string>("SmenschikOsnovnoi", "", null) == (SmenschikiListViev.SelectedItem as Employee).EmployeeKey.ToString())
-                            {
-                                Preferences.Default.Set<string>("SmenschikOsnovnoi", "", null);
-                            }
-                            // The globally selected worker is cleared when it is this worker, so
-                            // other pages do not keep a reference to a removed entry.
-                            if ((Clases.AppGlobals.S_Select != null) && (Clases.AppGlobals.S_Select.EmployeeKey == (SmenschikiListViev.SelectedItem as Employee).EmployeeKey))
-                            {
-                                Clases.AppGlobals.S_Select = null;
-                            }
-
-                            // The repository deletion comes before the collection removal, and
-                            // both use the still-selected item. The selection is read on each
-                            // line, so it must not be cleared before these two calls.
-                            App.BModelRepo.DeleteSOb(SmenschikiListViev.SelectedItem as Employee);
-                            Clases.AppGlobals.Workers.Remove(SmenschikiListViev.SelectedItem as Employee);
-                            SaveEditS = true;
+                            // The selected item is read once here. The preference and S_Select
+                            // checks and both deletions then work on that same worker.
+                            RemoveWorkerLocally(SmenschikiListViev.SelectedItem as Employee);
                         }
                     }
                     break;
